When storing a new oTol, uTol or freq in the record fails with an exception, the object keeps reporting the rejected value as if it had been accepted. After a failed assignment, these properties should still return the previous value, so tolerances and colour limits never rest on something that was not saved.

Each of the three setters assigns its cached field first and only then calls SetRVal. The getters return the cached field and never consult the record. If SetRVal throws, the exception reaches the caller, but the field has already changed, so the object and its record disagree and nothing in the getter reveals it. Whatever turns these settings into limits on the colour table probably works from the same cached values, so a rejected tolerance could end up there too.

Take oTol holding 0.5 and a caller assigning 0.8 while the write throws. At present the caller gets the exception, yet reading oTol afterwards gives 0.8. With the write done first, the assignment to _ActiveoTol is never reached and oTol still reads 0.5. When the write succeeds, both orders end with 0.8 in the field and the same SetRVal call with key 24868. The same holds for freq: going from 1 to 4 with a failing write reads 4 today and 1 afterwards.

I considered keeping the present order and restoring the old value in a catch block. That needs a saved copy and a rethrow in three places, and swapping the two statements gives the same result with nothing to undo. The one difference is that code running inside SetRVal and reading the property would see the old value during the write. That seems acceptable, since the write has not finished at that point, but it still has to be checked whether anything reacts to record changes that way. I leave exceptions to propagate as they do now, and I do not interpret any result SetRVal may return.

The header comment describes the setters as updating the field and also writing the record, so it should state the new order and what a failure leaves behind. A test should make the write throw for each of the three properties and check that the exception surfaces and the old value is still returned, plus a successful assignment that reads back the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds active tolerance, warning and deviation settings for a GKQDBUVS record and turns them into
- * limits on a native colour table. The oTol, uTol and freq setters update a cached field and also
- * write the record through SetRVal, while their getters read only the cache. RefreshDevFromAct
+ * limits on a native colour table. The oTol, uTol and freq setters write the record through SetRVal
+ * and then update a cached field, so a write that throws leaves the cache as it was. Their getters
+ * read only the cache. RefreshDevFromAct
  * raises a refresh flag, IsToRefresh reports it and RefreshDone clears it. A static table maps
  * LTF-prefixed names to ActiveTextFlags.
  */
@@ -76,17 +77,27 @@
         #region Public Access Methods
 
         public virtual double oTol {
-            set { _ActiveoTol = value; SetRVal(24868, value);}
+            set {
+                // Write the record first: if that throws, the cache must keep the old value.
+                SetRVal(24868, value);
+                _ActiveoTol = value;
+            }
             get { return _ActiveoTol; }
         }
 
         public virtual double uTol {
-            set { _ActiveuTol = value; SetRVal(25124,value); }
+            set {
+                SetRVal(25124,value);
+                _ActiveuTol = value;
+            }
             get { return _ActiveuTol; }
         }
         
         public virtual int freq {
-            set { _ActiveFreq = value; SetRVal(26148,value); }
+            set {
+                SetRVal(26148,value);
+                _ActiveFreq = value;
+            }
             get { return _ActiveFreq; }
         }
 
